When the weight service connection test fails, the user sees only "Connected fail" or a one-line message, and the reason is lost. The same happens in the workflow template customization step, where an exception from either dialog is reduced to its message text. Whoever supports an installation then cannot tell a refused connection from a slow one, or which dialog broke. We want these failures to leave enough detail in the standard .NET trace output to find the cause: address, connection states, elapsed time and the full exception. The message boxes must keep their present wording.

The connection test throws away most of what it learns. It calls Start on the hub connection, ignores the returned task, and polls State in a loop. If the state becomes Disconnected, the method returns false and the click handler shows "Connected fail". At that point the client library has probably already produced an exception saying what went wrong, but nothing looks at it. The false result carries no reason, so the user has none to pass on.

The other outcomes are only slightly better. Past ten seconds the method throws an exception with the text "Connection timeout", which does not say what state the connection was stuck in. The handler shows ex.Message and drops the exception type and stack trace. The template customization handler does the same with exp.Message, and there two dialogs share one catch, so a short message such as a null reference text does not even tell me which dialog it came from.

I want the detail to go to System.Diagnostics.Trace. Stopwatch is already used here, so that namespace is in play, and no new dependency or setting is needed. The form is created by more than one host: a sample program, the tests and a settings view in the service manager. Each host can therefore attach whatever listener suits it, and a host that attaches none sees the same form as before. A log file written by the form would force a location and a lifetime on all of them.

Putting the detail into the message boxes is the obvious alternative, but a full exception with a stack trace is poor reading for someone checking an address. Changing the bool result into something richer would also touch the handler's flow for no gain to the user. So the four texts stay exactly as they are, and the trace is written next to them.

The most important source is the task returned by Start. I attach a continuation that runs only when the task is faulted and writes the base exception, because an AggregateException wrapper adds noise. The continuation is not awaited or waited on, so the polling loop keeps deciding the outcome just as it does today. Reading the exception there also marks it as observed, which is harmless and slightly tidier than leaving it to the finalizer. TaskContinuationOptions needs the System.Threading.Tasks import.

I also subscribe to StateChanged and Error before calling Start, so the first transition is not missed. These handlers and the continuation may run on other threads while the loop occupies the UI thread. They must therefore never touch a control or marshal back to the form, or they would sit waiting until the test finishes. Writing to Trace is fine from any thread. Because lines can arrive from several threads, each one carries a time with milliseconds and the managed thread number.

Take an address on the local machine where nothing listens. Today the state falls back to Disconnected, the method returns false, and "Connected fail" is all there is. With the tracing in place the box is identical, but the output holds a "starting" line, the transitions such as Connecting to Disconnected, a line giving the elapsed milliseconds, and a "start failed" line with the underlying exception. That last line may come after the one with the elapsed time, since the continuation is independent of the loop. The timestamps make this readable.

Now take a server that accepts the request but never completes it. Today the user gets "Connected fail. Message: Connection timeout" after a little more than ten seconds. The new trace adds a line saying that there is no connection after, say, 10001 ms and that the last state is Connecting, and then the handler writes the whole exception. That is two error lines for one timeout, which I accept: the first knows the state, the second covers every exception that reaches the handler, including ones thrown before the hub connection exists. The handler labels its line with the text exactly as typed in the box.

The timeout path does not stop the connection today, and I leave that alone, because it is a behaviour question and not a diagnostic one. A consequence is that the handlers can still write a late transition after the user has closed the message box. That is useful rather than misleading, since it shows that the service answers, only too slowly. A successful test needs one extra line before Stop: otherwise the trace would end with a move from Connected to Disconnected and look like a failure. The line says that the test connected, gives the connection id, and says that it is closing.

For the template handler I keep a local text that names the current step. It starts as the template selection and becomes the workflow editor with the chosen template name just before that form is created. If the editor's constructor throws, the trace then names the editor and the template, while the box still shows only exp.Message. Two separate try blocks would give the same information, but they would duplicate the catch and break up a short method.

All of this goes through one small private helper, so the line format is the same everywhere. It takes a flag for error or information, because a listener with a filter should be able to keep only the failures. It passes a finished string to TraceError or TraceInformation rather than a format string, so braces in an exception text or an address cannot upset it. The comment at the top of the file should mention the trace as well, since it is where a reader learns how the dialogs and the connection test behave.

A test can attach a TraceListener, run the connection method against a closed local port, and check that the result is still false and that a "start failed" line appears within a short wait. It has to wait, because the continuation may finish after the method returns. Against a working hub it should check for the line containing "closing the test connection" and for a true result. The message boxes make the click handlers awkward to drive automatically, so I would check their wording by hand. The trace calls also depend on the TRACE symbol, which .NET projects define by default; the project settings still have to be checked for that.

@@ -7,7 +7,8 @@
  * the list and a second click opens the dialog. Results from dialogs go either to _configWriter,
  * where SetValue calls are followed by one Update, or to _batchManagerModel through Save. The
  * Common part tests a SignalR hub address by connecting, waiting until the connection is up, then
- * closing it.
+ * closing it. The message boxes for a failed hub test or a failed template dialog stay short; the
+ * states, timings and full exceptions behind them are written to the trace listeners.
  */
 using CylaLia.Base.BatchManager;
 using CylaLia.Base.CheckPointValidation.Configuration;
@@ -31,6 +32,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CustomCofiguration
@@ -164,18 +167,23 @@
         /// </summary>
         private void btnManagerWorkflowManagerLoadTemplateCustomization_Click(object sender, EventArgs e)
         {
+            // Names the dialog in use, so the trace tells which of the two an exception came from.
+            var currentStep = "template selection";
             try
             {
                 var selectTemplate = new SelectTemplateForm(_connection);
                 selectTemplate.ShowDialog();
                 if (selectTemplate.DialogResult == DialogResult.OK)
                 {
+                    currentStep = "workflow editor for template \"" + selectTemplate.TemplateName + "\"";
                     var worklowManagerForm = new WorkflowManagerForm(_connection, selectTemplate.TemplateName);
                     worklowManagerForm.ShowDialog();
                 }
             }
             catch (Exception exp)
             {
+                // The message box shows only the message; type and stack trace go to the trace.
+                TraceDiagnostic(true, "Template customization, " + currentStep, exp.ToString());
                 MessageBox.Show(exp.Message);
             }
         }
@@ -612,6 +620,24 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the trace listeners, as an error or as information. The line carries
+        /// the time and the thread number, because hub events can arrive on other threads than the
+        /// one running the test, so the order of the output alone can mislead.
+        /// </summary>
+        private static void TraceDiagnostic(bool isError, string operation, string detail)
+        {
+            var line = DateTime.Now.ToString("HH:mm:ss.fff")
+                + " [" + Thread.CurrentThread.ManagedThreadId + "] "
+                + operation + ": " + detail;
+            if (isError)
+                Trace.TraceError(line);
+            else
+                Trace.TraceInformation(line);
+        }
+        #endregion
+
         #region Common
         /// <summary>
         /// The address box and its connect button follow the checkbox state.
@@ -638,11 +664,14 @@
                 }
                 else
                 {
+                    // The reason is already in the trace, written by ConnectCTWeightService.
                     MessageBox.Show("Connected fail");
                 }
             }
             catch (Exception ex)
             {
+                // Covers the timeout and anything thrown before the hub connection exists.
+                TraceDiagnostic(true, "WeightHub connection test at " + tbxCommonWebAdressCTWeightService.Text, ex.ToString());
                 MessageBox.Show("Connected fail. Message: " + ex.Message);
             }
         }
@@ -658,9 +687,20 @@
             // The hub proxy is created before Start, as the SignalR client requires for a hub to
             // be part of the connection.
             var proxy = hubConnection.CreateHubProxy("WeightHub");
+            var operation = "WeightHub connection test at " + adress;
+            // These handlers can run on other threads while the loop below keeps the UI thread
+            // busy, so they only write to the trace and never touch a control.
+            hubConnection.StateChanged += change =>
+                TraceDiagnostic(false, operation, "state " + change.OldState + " -> " + change.NewState);
+            hubConnection.Error += error =>
+                TraceDiagnostic(true, operation, "connection error: " + error);
+            TraceDiagnostic(false, operation, "starting");
             // Start returns without waiting, and the loop below polls State until the connection
-            // settles.
-            hubConnection.Start();
+            // settles. The exception of a failed start is held by the returned task, so it is
+            // traced from there. That line can appear after this method has returned.
+            hubConnection.Start().ContinueWith(
+                start => TraceDiagnostic(true, operation, "start failed: " + start.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             // The loop spins on the UI thread until one of three outcomes: Connected breaks out,
@@ -669,11 +709,15 @@
             {
                 if (hubConnection.State == ConnectionState.Disconnected)
                 {
+                    TraceDiagnostic(true, operation, "disconnected after " + stopWatch.ElapsedMilliseconds + " ms");
                     return false;
                 }
                 if (stopWatch.Elapsed > TimeSpan.FromSeconds(10))
                 {
                     stopWatch.Stop();
+                    // The last state shows how far the connection got before time ran out.
+                    TraceDiagnostic(true, operation, "no connection after " + stopWatch.ElapsedMilliseconds
+                        + " ms, last state " + hubConnection.State);
                     throw new Exception("Connection timeout");
 
                 }
@@ -681,6 +725,10 @@
             // After a successful connection it is stopped and disposed right away, because the
             // connection is only a reachability check.
             stopWatch.Stop();
+            // Written before Stop, so the change to Disconnected that follows is not read as a
+            // failure.
+            TraceDiagnostic(false, operation, "connected after " + stopWatch.ElapsedMilliseconds
+                + " ms, connection id " + hubConnection.ConnectionId + ", closing the test connection");
             hubConnection.Stop();
             hubConnection.Dispose();
 
